The serial source settings screen discards the user's port choice whenever the port list is refreshed: pressing refresh always jumps to the first port found, even when the chosen port is still connected. It also gives no sign when the selected port is missing from the list, as happens when a saved port has been unplugged since it was saved. That port is silently kept and written back on save. Refreshing should keep a still-present choice. The screen should expose, as the bindable property `IsSelectedPortAvailable`, whether the selected port is among those currently found, so the view can warn the user.

Today the view model holds two pieces of port state: the `Ports` collection, filled from `UartAdapter.PortNames`, and the `SelectedPort` string. The constructor takes the saved `BaseSerialPortName` first and fills `Ports` afterwards. Whatever was saved is therefore selected whether or not it exists on this machine right now. The constructor's own comment admits a vanished port stays selected. Nothing lets the view tell the user about it, and `Update` writes that name straight back into the settings.

`DoCmdPreviewPort` is the refresh command. It clears `Ports`, refills it from the same source and then unconditionally sets `SelectedPort` to `Ports[0]`, or to `string.Empty` when the list is empty. Its comment says this outright: the previous choice is dropped. A user who picked the second port and presses refresh to check for a newly attached device loses that pick without any reason.

An example makes the gap concrete. Suppose the system reports COM3 and COM5 and the user has selected COM5. Pressing refresh today leaves `Ports` as COM3, COM5 and moves `SelectedPort` to COM3. The user must notice and pick COM5 again, or the wrong port gets saved.

After the change, the same refresh keeps COM5, because it is still in the refreshed list. Now suppose the saved setting is COM7 and only COM3 and COM5 exist. The constructor still selects COM7, but the screen can now report that it is not available. A refresh then moves to COM3, exactly as it does today, because COM7 is gone.

For the availability signal I want a read-only, computed boolean, `IsSelectedPortAvailable`, rather than a stored flag. It is true when `_selectedPort` is non-empty and contained in `_ports`. A computed getter cannot drift out of step with the two values it depends on. The only work is raising change notifications at the right moments. The null case matters because a missing setting makes the constructor assign null to `SelectedPort`. The empty string matters because a scan that finds nothing sets `SelectedPort` to `string.Empty`. Both must report false, and `string.IsNullOrEmpty` handles both before `Contains` is consulted. `ObservableCollection<string>.Contains` uses default string equality, which is ordinal. That matches the ordinal comparison the `SelectedPort` setter already uses, so "COM3" and "com3" count as different names in both places.

The availability value changes when either input changes, so three points need a notification. The first is the `SelectedPort` setter, after its existing notify. The second is the `Ports` setter, because replacing the whole collection changes the answer. The third is after every refill of the collection. `Add` and `Clear` raise collection events but not a property change for the computed flag. The refill case is subtle: when the refresh keeps the previous port, `SelectedPort` is assigned nothing new. Its setter never fires, yet availability can still flip from false to true, for instance when COM7 is plugged back in and refresh is pressed.

The clear-and-fill loop now appears in both the constructor and `DoCmdPreviewPort`, and both need the follow-up notification. So I pull it into a private `ScanPorts` helper that refills `Ports` and raises the availability notification, without touching the selection. The constructor keeps its order: select first, then scan. That preserves the documented behaviour that a vanished saved port and an off-list baud rate are still shown, and that a missing setting still yields null. Raising a notification inside the constructor is harmless, since nothing is subscribed yet.

I considered making the constructor snap a vanished saved port to the first available one. That would change what `Update` writes back when the user merely opens and closes the screen, which is a behavioural change nobody asked for. Showing the problem is safer than silently rewriting the setting. I also considered keeping the vanished port as an extra entry in `Ports` so the combo box can display it. That would make `Ports` no longer mean "what the system reports", and the availability check would become meaningless.

The refresh command now remembers `SelectedPort` before scanning. If that name is non-empty and present in the new list, it returns and keeps the selection. Otherwise it falls back to the old rule: first port, or empty string. Keeping the fallback identical means the only visible difference for a caller of `DoCmdPreviewPort` is that a surviving choice is no longer overwritten. Consider the edge case where the previous selection was empty and the scan again finds nothing. `SelectedPort` is set to `string.Empty`, the setter sees no change, and `ScanPorts` has already raised the availability notification, which still reads false. Duplicate names from `UartAdapter.PortNames` would not hurt, since `Contains` only needs one match.

The callers in the settings screen construct this view model with a container and a setting and later call `Update(setting)`. Neither call changes in signature or result. `Update` still copies `SelectedPort` and `SelectedBaudRate` verbatim, including a vanished port name, so saved data keeps its format. The new property is additive, and a view can bind to it or ignore it.

The comments need to follow the code. The file header currently describes `DoCmdPreviewPort` as merely rescanning, so it should mention the kept selection and the new flag. The constructor comment can note that a vanished saved port is shown with the flag false. The refresh comment's "always resets … dropping the previous choice" becomes false and has to be rewritten to describe the keep-or-fall-back rule.

A test should pin down five cases. With ports COM3 and COM5 and COM5 selected, a refresh keeps COM5 and the flag is true. With a saved COM7 absent from the list, construction leaves `SelectedPort` as COM7 with the flag false, and a refresh moves it to COM3. With a null setting the flag is false. When no ports exist, a refresh gives an empty selection and a false flag. Finally, when a kept port reappears, the refresh raises a property change for `IsSelectedPortAvailable` even though `SelectedPort` itself raised none.

@@ -1,7 +1,9 @@
 /*
  * Backs the serial data-source settings screen. The constructor shows the saved port and baud rate
  * and fills the port list from the system's current serial port names. Update writes the selected
- * port and rate into a settings object without saving it, and DoCmdPreviewPort rescans the ports.
+ * port and rate into a settings object without saving it, and DoCmdPreviewPort rescans the ports,
+ * keeping the chosen port when it is still present. IsSelectedPortAvailable tells the view whether
+ * the chosen port is among the ports found by the latest scan.
  * Setters notify only when the value changes.
  */
 using Component.Comm;
@@ -56,6 +58,7 @@
 
                 _ports = value;
                 NotifyOfPropertyChange(() => Ports);
+                NotifyOfPropertyChange(() => IsSelectedPortAvailable);
             }
         }
 
@@ -70,24 +73,32 @@
 
                 _selectedPort = value;
                 NotifyOfPropertyChange(() => SelectedPort);
+                NotifyOfPropertyChange(() => IsSelectedPortAvailable);
             }
+        }
+
+        /// <summary>
+        /// True when the selected port is one of the names in Ports. A saved port that has vanished,
+        /// a missing setting (null) or the empty string left by a scan that found nothing all give
+        /// false, so the view can warn before the setting is written back.
+        /// </summary>
+        public bool IsSelectedPortAvailable
+        {
+            get { return !string.IsNullOrEmpty(_selectedPort) && _ports.Contains(_selectedPort); }
         }
 
 
         /// <summary>
         /// The saved port and rate are selected before the list is filled, so a port that has since
-        /// vanished stays selected, and a rate outside BaudRates is still shown. A missing setting
-        /// replaces the 115200 default with null.
+        /// vanished stays selected (with IsSelectedPortAvailable false), and a rate outside BaudRates
+        /// is still shown. A missing setting replaces the 115200 default with null.
         /// </summary>
         public SerialSourceViewModel(StyletIoC.IContainer container, RTKBaseSetting setting)
         {
             SelectedPort = setting.BaseSerialPortName;
             SelectedBaudRate = setting.BaseSerialPortBaudRate;
 
-            foreach (string devName in UartAdapter.PortNames)
-            {
-                Ports.Add(devName);
-            }
+            ScanPorts();
 
             DisplayName = "串口数据源";
         }
@@ -99,17 +110,33 @@
         }
 
         /// <summary>
-        /// Rescans and always resets the selection to the first port found, or to an empty string
-        /// when none exist, dropping the previous choice.
+        /// Rescans the ports. If the port chosen before the rescan is still present it stays selected;
+        /// otherwise the selection moves to the first port found, or to an empty string when none exist.
         /// </summary>
         public void DoCmdPreviewPort()
+        {
+            string previousPort = SelectedPort;
+
+            ScanPorts();
+
+            if (!string.IsNullOrEmpty(previousPort) && Ports.Contains(previousPort))
+                return;
+
+            SelectedPort = Ports.Count > 0 ? Ports[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Refills Ports from the system's current serial port names without touching the selection,
+        /// then tells the view that the availability of the selected port may have changed.
+        /// </summary>
+        private void ScanPorts()
         {
             Ports.Clear();
             foreach (string devName in UartAdapter.PortNames)
             {
                 Ports.Add(devName);
             }
-            SelectedPort = Ports.Count > 0 ? Ports[0] : string.Empty;
+            NotifyOfPropertyChange(() => IsSelectedPortAvailable);
         }
     }
 }
